The rules for when the recommended mission button gets re-evaluated are hard to follow. The production, research, structure and boost handlers each repeat their own check for a current objective and their own objective type test, and boosts use a separate matching routine. The button's expected state is also worked out twice, once to apply it and once to decide whether the banner may show again. If those two drift apart, the banner repeats or stays silent wrongly. Each rule should be stated once, so an event or objective type can be changed safely. Nothing the player or subclasses get should change.

I start from the four progress handlers. Each one casts its event arguments, decides whether the event is interesting (except the boost handler, which does not filter by event kind), checks that there is a current objective, works out that objective's type, and calls HandleProgressButtons if the type fits. Only the first and the type part really differ between them. The middle is the same few lines every time, written with slightly different local names such as isResearchEvent and isStructureEvent.

The production handler shows the cost best. It evaluates EnumUtils.GetObjectiveType on the current objective twice within one expression, once against Defenses and once against Troops. The boost handler then needs the same pairing again, and gets it from BoostTypeMatchesObjective, where a production queue boost fits either of those two types. So the fact that unit production serves defenses and troops is written down in two shapes, and a reader has to compare them to see that they agree.

The second duplication matters more. HandleProgressButtons fetches the objective level, its requirements and the objective type, and passes them to MissionUtils.GetShowMeButtonState. UpdateAllowRepeatedShowing carries the same four statements and compares the result with buttonType to decide whether the banner may appear again. The two answers have to be the same answer, because the gate asks whether the button is about to change. Today nothing ties them together except that the lines happen to match.

If someone later adjusted the inputs in only one of those places, the symptom would be odd. Suppose the button computation settled on SpeedUp and stored it, while the gate computation gave FreeComplete for the same objective. The stored value would then differ on every check, and SetAllowRepeatedShowing(true) would run each time. I know that both subclasses clear the flag after a speed-up or free banner, so that clearing would be undone on each pass and the banner would keep coming back.

There is no wrong result in the present lines that I can point to; the two computations agree now. The need is to make the button logic something one can extend without touching five places and hoping. That also sets the limit for the work: every combination of event and objective must lead to the same call, or the same absence of a call, as before.

For the handlers I want one private method, RefreshButtonFor, that takes the objective types an event is relevant to. It returns when there is no current objective, works out the current type once, and calls HandleProgressButtons if that type is among those given. Each handler is then left with the only decision that belongs to it, namely which event kinds count and which objective types they concern. A params array lets research and structure pass one type and production pass two.

I considered a smaller step, keeping BoostTypeMatchesObjective and only pulling out the null check and type lookup. That leaves boosts as the odd one, matched from the objective's side while the other three are matched from the event's side. Turning the boost rule round, so that a boost type chooses its objective types, makes all four read alike, and the matching routine has no job left. I use an if chain with the same equality comparisons on BoostType that the routine already makes.

Take a structure objective and a production queue boost. Under the present lines the objective type is Structure, the boost type is ProductionQueue, none of the three tests in BoostTypeMatchesObjective holds, and it returns false, so nothing happens. Under the new lines the handler calls RefreshButtonFor with Defenses and Troops, Array.IndexOf finds no Structure in that array and gives -1, and nothing happens either.

Now take a troops objective and a production event whose type is Started. At present the guard lets it through, the first comparison with Defenses fails, the second with Troops holds, and HandleProgressButtons runs. In the new form the array is Defenses followed by Troops, IndexOf gives 1, which passes the test for zero or more, and the same method runs once. Any other production event type is ignored in both versions, now because the condition is the positive one.

For the state I add ComputeShowMeButtonState, which holds the four statements and returns the result. HandleProgressButtons assigns it to the local it already has, so the comparison that follows it stays as it is, and UpdateAllowRepeatedShowing compares it directly with buttonType. It does not check for a missing objective itself. RefreshButtonFor checks before it gets there, the early return just above the gate's comparison covers the gate's route, and HandleShowMeButton already uses the current objective before it calls HandleProgressButtons. I say in its comment that it needs a current objective.

An alternative would be to let UpdateAllowRepeatedShowing call HandleProgressButtons and see whether buttonType moved. That would be shorter, but it would restyle the button at the moment the gate is being asked, before the banner is shown. I know the subclasses ask the gate and call HandleShowMeButton as separate steps, so the question has to stay free of side effects. A plain computation keeps asking and applying apart, which is the distinction the stored value relies on.

There are small ordering differences on the boost path. GetEventType is now called before the check for a current objective, which is harmless as long as it is the simple getter its name suggests. A boost of some kind other than the three named never looks at the objective at all, where today it still resolves the objective's type before deciding on nothing. An objective without a record still fails on a relevant event exactly where it does now, and I leave that alone, since changing it is a separate decision.

Nothing that subclasses use changes its name, signature or access. UpdateAllowRepeatedShowing stays protected and void, HandleShowMeButton is untouched, and both new methods are private. Array comes from System, which the EventArgs parameters already depend on. The overview comment at the top says that the handlers call HandleProgressButtons, which would no longer be literally so, and I reword it to name the step in between.

A test should pin the pairing as a table. Research boosts refresh only a research objective, structure boosts only a structure objective, and production queue boosts only defenses and troops, with at least one mismatch for each and a run with no objective set. The start events deserve the same treatment, including both construction and upgrade starts. For the gate, I would clear the flag, keep the computed state equal to buttonType and expect it to stay cleared, then make the state differ and expect it to be set while buttonType itself has not moved.

@@ -4,7 +4,8 @@
  * to the player event stream and picks how long the banner stays hidden, based on how many
  * objectives the player has collected. FindRecommendedObjective picks the objective and
  * SetCurrentObjective writes the label. The production, research, structure and boost handlers
- * call HandleProgressButtons, which turns the button into show-me, speed-up or free-complete.
+ * go through RefreshButtonFor to HandleProgressButtons, which turns the button into show-me,
+ * speed-up or free-complete.
  * Subclasses such as RecommendedMissionLabel share the stored button state and the repeat-showing
  * flag through protected accessors, so a speed-up or free banner appears once and then again only
  * after the button state changes.
@@ -156,20 +157,9 @@
         ProductionQueueEventArgs productionQueueEventArgs = (ProductionQueueEventArgs)e;
         // Only the start of production counts, and only for a defenses or troops objective; then
         // the button state is recomputed.
-        if (productionQueueEventArgs.eventType != ProductionEventType.Started)
-        {
-            return;
-        }
-
-        if (currentObjective == null)
-        {
-            return;
-        }
-        bool isCorrectUnitProductionEvent = EnumUtils.GetObjectiveType(currentObjective.GetObjective().Category.Subtype)
-            == ObjectiveType.Defenses || EnumUtils.GetObjectiveType(currentObjective.GetObjective().Category.Subtype) == ObjectiveType.Troops;
-        if (isCorrectUnitProductionEvent)
-        {
-            HandleProgressButtons();
+        if (productionQueueEventArgs.eventType == ProductionEventType.Started)
+        {
+            RefreshButtonFor(ObjectiveType.Defenses, ObjectiveType.Troops);
         }
     }
 
@@ -177,18 +167,9 @@
     {
         ResearchEventArgs researchEventArgs = (ResearchEventArgs)e;
         // Only a research start re-evaluates the button, and only for a research objective.
-        if (researchEventArgs.EventType != ResearchEventType.ResearchStarted)
-        {
-            return;
-        }
-        if (currentObjective == null)
-        {
-            return;
-        }
-        bool isResearchEvent = EnumUtils.GetObjectiveType(currentObjective.GetObjective().Category.Subtype) == ObjectiveType.Research;
-        if (isResearchEvent)
-        {
-            HandleProgressButtons();
+        if (researchEventArgs.EventType == ResearchEventType.ResearchStarted)
+        {
+            RefreshButtonFor(ObjectiveType.Research);
         }
     }
 
@@ -197,19 +178,9 @@
         var structureEventArgs = (StructureEventArgs)e;
 
         // Both new construction and upgrades count, but only for a structure objective.
-        if (structureEventArgs.EventType != StructureEventType.StructureConstructionStarted && structureEventArgs.EventType != StructureEventType.StructureUpgradeStarted)
-        {
-            return;
-        }
-
-        if (currentObjective == null)
-        {
-            return;
-        }
-        bool isStructureEvent = EnumUtils.GetObjectiveType(currentObjective.GetObjective().Category.Subtype) == ObjectiveType.Structure;
-        if (isStructureEvent)
-        {
-            HandleProgressButtons();
+        if (structureEventArgs.EventType == StructureEventType.StructureConstructionStarted || structureEventArgs.EventType == StructureEventType.StructureUpgradeStarted)
+        {
+            RefreshButtonFor(ObjectiveType.Structure);
         }
     }
 
@@ -221,44 +192,37 @@
     {
         var boostEventArgs = (BoostEventArgs)eventArgs;
 
+        BoostType boostType = boostEventArgs.GetEventType();
+        if (boostType == BoostType.Research)
+        {
+            RefreshButtonFor(ObjectiveType.Research);
+        }
+        else if (boostType == BoostType.Structure)
+        {
+            RefreshButtonFor(ObjectiveType.Structure);
+        }
+        else if (boostType == BoostType.ProductionQueue)
+        {
+            RefreshButtonFor(ObjectiveType.Defenses, ObjectiveType.Troops);
+        }
+    }
+
+    /// <summary>
+    /// Re-evaluates the button when the current objective is of one of the given types. Does
+    /// nothing for any other type or when there is no current objective.
+    /// </summary>
+    private void RefreshButtonFor(params ObjectiveType[] objectiveTypes)
+    {
         if (currentObjective == null)
         {
             return;
         }
-        bool isCorrectBoostType = BoostTypeMatchesObjective(boostEventArgs.GetEventType(), EnumUtils.GetObjectiveType(currentObjective.GetObjective().Category.Subtype));
-        if (isCorrectBoostType)
-        {
-
+
+        ObjectiveType currentType = EnumUtils.GetObjectiveType(currentObjective.GetObjective().Category.Subtype);
+        if (Array.IndexOf(objectiveTypes, currentType) >= 0)
+        {
             HandleProgressButtons();
         }
-    }
-
-    /// <summary>
-    /// Research boosts match research objectives, structure boosts match structure objectives, and
-    /// production queue boosts match defenses or troops objectives. Every other pair, such as a
-    /// research boost for a structure objective, returns false.
-    /// </summary>
-    private bool BoostTypeMatchesObjective(BoostType boostType, ObjectiveType objectiveType)
-    {
-        if (objectiveType == ObjectiveType.Research && boostType == BoostType.Research)
-        {
-            return true;
-        }
-
-        if (objectiveType == ObjectiveType.Structure && boostType == BoostType.Structure)
-        {
-            return true;
-        }
-
-        if (objectiveType == ObjectiveType.Defenses || objectiveType == ObjectiveType.Troops)
-        {
-            if (boostType == BoostType.ProductionQueue)
-            {
-                return true;
-            }
-        }
-
-        return false;
     }
 
     //utility
@@ -286,10 +250,7 @@
     /// </summary>
     private void HandleProgressButtons()
     {
-        ObjectiveLevel objectiveLevel = currentObjective.GetObjectiveLevel();
-        List<Requirement> requirements = objectiveLevel.requirements;
-        ObjectiveType objectiveType = EnumUtils.GetObjectiveType(currentObjective.GetObjective().Category.Subtype);
-        MissionUtils.ShowMeButtonType showMeButtonState = MissionUtils.GetShowMeButtonState(objectiveType, currentObjective.level, requirements);
+        MissionUtils.ShowMeButtonType showMeButtonState = ComputeShowMeButtonState();
 
         if (buttonType == showMeButtonState)
         {
@@ -505,15 +466,22 @@
             return;
         }
 
+        if (buttonType != ComputeShowMeButtonState())
+        {
+            SetAllowRepeatedShowing(true);
+        }
+    }
+
+    /// <summary>
+    /// State the button should have right now. It can differ from the stored buttonType until
+    /// HandleProgressButtons applies it. Needs a current objective.
+    /// </summary>
+    private MissionUtils.ShowMeButtonType ComputeShowMeButtonState()
+    {
         ObjectiveLevel objectiveLevel = currentObjective.GetObjectiveLevel();
         List<Requirement> requirements = objectiveLevel.requirements;
         ObjectiveType objectiveType = EnumUtils.GetObjectiveType(currentObjective.GetObjective().Category.Subtype);
-        MissionUtils.ShowMeButtonType showMeButtonState = MissionUtils.GetShowMeButtonState(objectiveType, currentObjective.level, requirements);
-
-        if (buttonType != showMeButtonState)
-        {
-            SetAllowRepeatedShowing(true);
-        }
+        return MissionUtils.GetShowMeButtonState(objectiveType, currentObjective.level, requirements);
     }
 
     protected void SetAllowRepeatedShowing(bool allowRepeatedShowing)
